Simplify the bookkeeping in MergedStream. Today the rule for what happens after a read from an inner stream, either counting the bytes or moving on to the next stream, is spread over Read, ReadByte and a helper called CheckResult, whose name hides that it changes state. Close and Dispose also each carry their own loop over the inner streams. Each rule should exist once, so that a later change cannot reach one path and miss the other. Callers must notice nothing: the bytes returned, Position, end-of-data results and the closing of inner streams all stay as they are.

The class has two pieces of state that must move together with every read: _currentStream, the index of the stream being read, and _position, the running count of bytes handed out. The rule is simple. If the current stream gives bytes, the position grows by that many; if it gives none, the index steps forward. At present no single place states that rule.

In Read, half of it sits in CheckResult, which increments _currentStream when the result is 0 or less and then returns the result untouched. The other half sits in the loop, which tests the same number again with the opposite comparison before adding to allBytesRead and _position. The name CheckResult suggests a validation, so someone reading the loop has to open the helper to learn that it is what moves the merge on to the next stream. ReadByte does not use the helper at all. It has its own increment inside the loop and its own position update after it, so it tests the sign of the result twice more.

I want one private method that takes the number of bytes a read produced and does all the accounting: for 0 or less it advances the index and returns 0, otherwise it adds to the position and returns the count. Returning 0 in the exhausted case lets Read add the return value to allBytesRead unconditionally, and it keeps the present behaviour for an ill-behaved stream that returns a negative count, which today also contributes nothing to the total.

ReadByte needs a small translation, because its result is a byte value and not a count. A byte of value 0 is perfectly good data, so passing the raw result to the shared method would be wrong: it would be taken for an exhausted stream. The call therefore passes 0 when the result is negative and 1 otherwise. The loop condition still stops at the first non-negative result, so the position grows by at most one per call, and result itself is returned exactly as the inner stream gave it.

Take Read with count 6 over streams of 3 and 5 bytes, supposing each inner read returns as much as it can. Today the first read gives 3, so allBytesRead and _position become 3; the second gives 0, CheckResult moves the index to 1 and the following test skips the additions; the third gives 3 and both totals reach 6. With the shared method the same three results arrive in the same order: 3 is recorded and added, 0 steps the index and adds 0, and 3 is recorded and added. The call returns 6, the position is 6 and the index is 1, as before.

For ReadByte, take an empty first stream and a second holding the single byte 0. Today the first result is -1 and the index goes to 1, then the result is 0, the loop ends and _position becomes 1. Under the new lines -1 is passed on as 0 and steps the index, while the value 0 is passed on as 1 and moves the position to 1. The caller receives 0 both times. A second call gets -1 from the last stream, steps the index past the end and returns -1, with the position left at 1.

I considered having Read add allBytesRead to _position once, after the loop, which would be shorter still. It would change what happens when a later inner stream throws halfway through: today the bytes already taken from earlier reads are counted before the exception leaves the method. Recording each read as it happens keeps that. Implementing ReadByte on top of Read with a one-byte buffer would also remove the duplication, but it would allocate on each call and stop using the inner streams' own ReadByte.

The closing side is the same kind of repetition. Close and Dispose(bool) each check _streams for null and walk the array, one calling Close and the other Dispose on each element. On the framework's Stream the parameterless Dispose simply calls Close, so the two loops do the same work and one private method using Close can serve both. It carries the null check, which leaves Dispose with only the disposing test.

One difference between the two has to survive: Dispose sets _streams to null afterwards and Close does not. I leave that assignment in Dispose. If the array is already null, assigning null again is harmless. The order also stays: base first, then the inner streams in array order. XmlWrapperStream derives from MergedStream, but everything I add or remove is private, so nothing it can use changes.

Tests should pin the results and not the helpers. Useful cases are a Read that crosses a stream boundary, a Read asking for more than all the streams hold, a ReadByte that skips an empty stream and returns a zero byte, and Position after each of these. For closing, one test should check that both Close and Dispose close every inner stream, and that calling either of them again after Dispose does not throw from the loop over the inner streams.

@@ -66,13 +66,7 @@
             // Closing this stream also closes every underlying stream, so callers must not keep
             // using them.
             base.Close();
-            if (_streams != null)
-            {
-                foreach (Stream underlyingStream in _streams)
-                {
-                    underlyingStream.Close();
-                }
-            }
+            CloseUnderlyingStreams();
         }
 
         /// <summary>
@@ -85,12 +79,9 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            if ((_streams != null) && (disposing))
+            if (disposing)
             {
-                foreach (Stream underlyingStream in _streams)
-                {
-                    underlyingStream.Dispose();
-                }
+                CloseUnderlyingStreams();
 
                 // After this, later Close or Dispose calls skip the inner streams, and Read or
                 // ReadByte throw NullReferenceException.
@@ -126,7 +117,6 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             int allBytesRead = 0;
-            int bytesRead;
 
             // Reads until count bytes are gathered or all streams are exhausted, topping up short
             // reads from the next stream. Example: count 6 over streams of 3 and 5 bytes gives 3,
@@ -135,13 +125,7 @@
             {
                 // Only a result of 0 or less moves on to the next stream. A positive short read
                 // asks the same stream again.
-                bytesRead = CheckResult(_streams[_currentStream].Read(buffer, offset + allBytesRead, count - allBytesRead));
-
-                if (bytesRead > 0)
-                {
-                    allBytesRead += bytesRead;
-                    _position += bytesRead;
-                }
+                allBytesRead += RecordRead(_streams[_currentStream].Read(buffer, offset + allBytesRead, count - allBytesRead));
             }
             // Less than count comes back only when every stream is exhausted or count is 0.
             return allBytesRead;
@@ -160,26 +144,40 @@
             while (result < 0 && _currentStream < _streams.Length)
             {
                 result = _streams[_currentStream].ReadByte();
-                if (result < 0)
-                {
-                    _currentStream++;
-                }
+                // The result is a byte value, not a count, and 0 is valid data.
+                RecordRead(result < 0 ? 0 : 1);
             }
 
-            if (result >= 0)
-            {
-                _position++;
-            }
             return result;
         }
 
-        private int CheckResult(int lastResult)
+        /// <summary>
+        /// Records one read from the current stream: a positive count moves the position,
+        /// anything else moves on to the next stream.
+        /// </summary>
+        /// <param name="bytesRead">Number of bytes the current stream gave.</param>
+        /// <returns>Number of bytes recorded, 0 when the stream is exhausted.</returns>
+        private int RecordRead(int bytesRead)
         {
-            if (lastResult <= 0)
+            if (bytesRead <= 0)
             {
                 _currentStream++;
+                return 0;
             }
-            return lastResult;
+
+            _position += bytesRead;
+            return bytesRead;
+        }
+
+        private void CloseUnderlyingStreams()
+        {
+            if (_streams != null)
+            {
+                foreach (Stream underlyingStream in _streams)
+                {
+                    underlyingStream.Close();
+                }
+            }
         }
     }
 }
